Callers who hold a team object id have no single call to get that team's members. The id may belong to a config group or to a user secured group. `GetUsersOfGroupsRecursive` only accepts a user secured group id, so each caller has to resolve the team first and then expand it. This repeats the same two steps in every caller and makes it easy to pass a config group id by mistake.

Wanted:
- a way to get a team's users from either kind of id;
- a simple membership check for one user.

Existing implementers of the interface must not have to change.

The interface is inconsistent about what kind of id each member accepts. `GetTeamRoleInfo`, `RemoveTeam` and `GetUserSecGroupOfConfigGroup` are all documented to take the id of either an `ATConfigGroup` or an `ATUserSecuredGroup`. `GetUsersOfGroupsRecursive` is documented to take only the `ATUserSecuredGroup` guid. Code that starts from a team object therefore has to do two things before it can list members:
- call `GetUserSecGroupOfConfigGroup` to resolve the team;
- then call `GetUsersOfGroupsRecursive` on the result.

If someone skips the first step and passes a config group id, they step outside the documented contract of the second method. Checking whether one user belongs to a team is the same two steps followed by a `Contains` on the returned `HashSet<ATGuid>`.

The obvious alternative is to add new members to the interface itself. But the interface is registered through `ATContract`, and it probably has one or more implementations elsewhere in the program. Every new member would force changes in all of them. Default interface method bodies would avoid that, but they depend on a language and runtime version I would rather not assume here.

Extension methods in a static class next to the interface fit better. They compose the existing members, work against any implementation, and leave the contract exactly as it is. Callers pick them up through the namespace they already import.

I plan two helpers:
- `GetUsersOfTeamRecursive(teamObjectGuid)` passes the id through `GetUserSecGroupOfConfigGroup` and hands the result to `GetUsersOfGroupsRecursive`.
- `IsUserInTeam(teamObjectGuid, userGuid)` checks whether the user is in that set.

I use `Boolean` rather than `bool` because the file writes `String` in the framework-type style. I also add a short pointer in the doc comments on the interface and on `GetUsersOfGroupsRecursive`, so the helper is discoverable where people look for it.

Two examples, for a config group C mapped to a user secured group U:
- With C: today the caller needs `GetUserSecGroupOfConfigGroup(C)` to get U and then `GetUsersOfGroupsRecursive(U)`. Afterwards, `GetUsersOfTeamRecursive(C)` makes exactly those two calls and returns the same set.
- With U: `GetUserSecGroupOfConfigGroup` is documented to accept a user secured group id too, so it should resolve to U. The helper then gives the same result as calling `GetUsersOfGroupsRecursive(U)` directly. That behaviour should be checked against the implementation.

Edge cases:
- For an unmapped or unknown team, the helper passes on whatever `GetUserSecGroupOfConfigGroup` returns. The outcome is whatever the implementation does today for that value. I add no extra check, because I do not know how an unresolved result is represented and do not want to invent a second convention.
- `IsUserInTeam` relies on `ATGuid` equality inside the `HashSet`, which the interface already depends on.

Tests should use a fake manager that records calls. They should pin down:
- `GetUsersOfTeamRecursive` resolves first and expands the resolved id, not the original one;
- a user present only through a sub group makes `IsUserInTeam` return true;
- a user absent from the set makes it return false.

Nothing else in the file changes behaviour.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Interface which handles the mapping between config groups and user secured groups
   /// </summary>
+  /// <remarks>
+  /// Helpers accepting any team object id are provided by <see cref="ATTeamRoleManagerExtensions"/>.
+  /// </remarks>
   [ATContract(typeof(IATTeamRoleManager), null)]
   public interface IATTeamRoleManager {
     /// <summary>
@@ -37,6 +40,7 @@
     /// </summary>
     /// <param name="a_groupGuid">The <see cref="ATUserSecuredGroup"/> guid.</param>
     /// <returns>All users of the specified team</returns>
+    /// <seealso cref="ATTeamRoleManagerExtensions.GetUsersOfTeamRecursive"/>
     HashSet<ATGuid> GetUsersOfGroupsRecursive(ATGuid a_groupGuid);
 
     /// <summary>
@@ -53,4 +57,31 @@
     /// <returns>Guid of <see cref="ATConfigGroup"/></returns>
     ATGuid GetConfigGroupOfUserSecGroup(ATGuid a_userSecGroupGuid);
   }
+
+  /// <summary>
+  /// Convenience helpers on top of <see cref="IATTeamRoleManager"/> that accept any team object id.
+  /// </summary>
+  public static class ATTeamRoleManagerExtensions {
+    /// <summary>
+    /// Returns all users of a team, resolving the team object to its user secured group first.
+    /// </summary>
+    /// <param name="a_manager">The team role manager.</param>
+    /// <param name="a_teamObjectGuid">Id of <see cref="ATConfigGroup"/> or <see cref="ATUserSecuredGroup"/>.</param>
+    /// <returns>All users of the team, including members of sub groups.</returns>
+    public static HashSet<ATGuid> GetUsersOfTeamRecursive(this IATTeamRoleManager a_manager, ATGuid a_teamObjectGuid) {
+      ATGuid userSecGroupGuid = a_manager.GetUserSecGroupOfConfigGroup(a_teamObjectGuid);
+      return a_manager.GetUsersOfGroupsRecursive(userSecGroupGuid);
+    }
+
+    /// <summary>
+    /// Checks whether a user belongs to a team, directly or through a sub group.
+    /// </summary>
+    /// <param name="a_manager">The team role manager.</param>
+    /// <param name="a_teamObjectGuid">Id of <see cref="ATConfigGroup"/> or <see cref="ATUserSecuredGroup"/>.</param>
+    /// <param name="a_userGuid">Id of the user.</param>
+    /// <returns>True if the user is a member of the team.</returns>
+    public static Boolean IsUserInTeam(this IATTeamRoleManager a_manager, ATGuid a_teamObjectGuid, ATGuid a_userGuid) {
+      return a_manager.GetUsersOfTeamRecursive(a_teamObjectGuid).Contains(a_userGuid);
+    }
+  }
 }
